A Bit value whose expression is missing or incomplete misbehaves. A value with no expression at all reads as an empty result, even though the bit was read correctly. Opening it in the value editor or post-processing it crashes, and saving it probably fails too. An expression like "On|" yields an empty label when the bit is clear, and that empty label looks exactly like "no value could be read". Missing or empty labels should fall back to "1" and "0" everywhere a Bit label is produced or shown, so that such values decode, edit and save cleanly.

Bit labels are resolved in three places today: the Bit branch of DataTypes.ConvertBytesToValue, the label section of DeviceConfig_Value_v2.FillForm, and the Bit branch of PostprocessValue. Each one calls Expression.Split('|') directly. If Expression is null, each of them throws NullReferenceException. That is the case for a value whose Expression was never assigned, which is likely right after the value editor creates a new DeviceConfig_Value_v2.

The consequences differ by place. In ConvertBytesToValue the exception is swallowed by the catch in DeviceConfig_Value.FromBytes, so a correctly read bit comes back as "". The doc on FromBytes defines "" as "no value could be read", so a good reading turns into a failed one. In FillForm and PostprocessValue nothing catches the exception, so the editor cannot be filled and post-processing blows up. Save passes Expression straight to AVR.WriteStream. DeviceConfig.Save already replaces a null DeviceName with "" before writing, which suggests the string writer probably does not accept null either.

There is a second edge case. An expression with an empty half, such as "On|" or "|Off", splits into two parts, so the current code returns the empty part as the label. For a Bit value that "" again collides with the read-failure marker, and the editor shows an empty True or False box.

I want one rule in one place. A helper on DeviceConfig_Value_v2 takes the state and returns the label. It treats a null expression as "", takes the first or second part of the split when there are at least two parts, and falls back to "1" or "0" when there is no '|' or the chosen part is empty. All three sites call it.

I could instead patch each site with its own null check. That would keep three copies of the same split-and-index logic. They already differ slightly today, since ConvertBytesToValue goes through the cast v2 and the others use this. The fallback rule would then have to be kept in sync in three spots.

Save writes "" for a null expression, mirroring how DeviceConfig.Save treats the device name. The stored format does not change: a non-null expression is written exactly as before. An empty string read back by Load then resolves through the same fallback. The numeric path in FromBytes and PostprocessValue already guards with String.IsNullOrEmpty, so it needs no change.

Some behaviour stays the same. The (bool)val cast in PostprocessValue remains outside any try, so its doc comment is still true. An expression with three or more parts still uses the first two. A label that contains '|' still shifts the split, as the LoadForm comment says.

One visible effect in the editor is worth accepting. For "On|", FillForm now shows "0" in the false box. After LoadForm joins the boxes, the stored expression becomes "On|0", which decodes the same way the helper now resolves it. The comment in ConvertBytesToValue needs to mention the fallback so it no longer implies that only a missing '|' gives "1"/"0".

Here are some examples. A Bit value with a null expression and the bit set currently yields "" from FromBytes, and will yield "1". The same value in FillForm currently throws, and will show "1" and "0". PostprocessValue(false) with expression "On|" currently returns "", and will return "0". "Open|Closed" still gives "Open" or "Closed".

Tests should cover several cases. FromBytes on a Bit value should give "1" and "0" when Expression is null and "" is never returned. An empty half should fall back per state. PostprocessValue should not throw with a null expression. A save-and-load round trip of a v2 value whose expression was never set should work.

@@ -434,16 +434,9 @@
                 // Offset counts bits across the whole array. Offset 10 tests byte 1, bit 2 (mask
                 // 0x04).
                 bool state = (bytes[v2.Offset / 8] & (1 << (v2.Offset % 8))) != 0;
-                if (v2.Expression.Split('|').Length < 2)
-                {
-                    return state ? "1" : "0";
-                }
-                else
-                {
-                    // An expression "On|Off" gives "On" when the bit is set and "Off" when it is
-                    // clear.
-                    return state ? v2.Expression.Split('|')[0] : v2.Expression.Split('|')[1];
-                }
+                // An expression "On|Off" gives "On" when the bit is set and "Off" when it is
+                // clear. A missing expression or an empty label gives "1" or "0" instead.
+                return v2.BitLabel(state);
             }
             else
             {
@@ -767,7 +760,7 @@
         {
             base.Save(stream);
             AVR.WriteStream((byte)DataType, stream);
-            AVR.WriteStream(Expression, stream);
+            AVR.WriteStream(Expression == null ? "" : Expression, stream);
         }
 
         public override void Load(Stream stream, uint preamble)
@@ -794,16 +787,9 @@
                 // For Bit, the offset is a bit number shown in decimal. For other types it is a
                 // byte offset shown in hex.
                 win.txtOffset.Text = Offset.ToString();
-                if (Expression.Split('|').Length < 2)
-                {
-                    win.txtTrue.Text = "1";
-                    win.txtFalse.Text = "0";
-                }
-                else
-                {
-                    win.txtTrue.Text = Expression.Split('|')[0];
-                    win.txtFalse.Text = Expression.Split('|')[1];
-                }
+                // Missing or empty labels are shown as "1" and "0".
+                win.txtTrue.Text = BitLabel(true);
+                win.txtFalse.Text = BitLabel(false);
             }
             else
             {
@@ -877,6 +863,20 @@
         }
 
         /// <summary>
+        /// Picks the label for a Bit state from "true label|false label". A null expression, one
+        /// without '|', or an empty label falls back to "1" for a set bit and "0" for a clear one,
+        /// so a label is never "".
+        /// </summary>
+        internal string BitLabel(bool state)
+        {
+            string[] labels = (Expression == null ? "" : Expression).Split('|');
+            string label = labels.Length < 2 ? "" : labels[state ? 0 : 1];
+            if (label == "")
+                return state ? "1" : "0";
+            return label;
+        }
+
+        /// <summary>
         /// Applies the same expression or labels to a value that has already been decoded. For Bit,
         /// val must be a boxed bool. The cast is outside any try, so another type throws here.
         /// </summary>
@@ -886,14 +886,7 @@
             {
                 bool state = (bool)val;
 
-                if (Expression.Split('|').Length < 2)
-                {
-                    return state ? "1" : "0";
-                }
-                else
-                {
-                    return state ? Expression.Split('|')[0] : Expression.Split('|')[1];
-                }
+                return BitLabel(state);
             }
             else
             {
